When a finished IronPython script's globals cannot be released, or its variables or trace cannot be removed, the failure vanishes without a sign. Report each such failure on the process console with the script, the step and the cause, without treating the run as failed.

The end-of-run housekeeping has three catch blocks with empty bodies: one in releaseGlobals, one in the method that takes the trace off with SetTrace, and one in cleanVar. Ignoring the failure is sensible, because a script that has done its work should not fail over tidying up. Discarding the exception as well is the weakness: if leftover variables keep objects alive, or a trace stays installed, nothing says which step went wrong or why.

I keep every catch where it is and give it one extra duty, passing the exception to a small shared method that prints a single line. I choose the process console over addError because callers such as ScriptCallScript test ErrorMsg after Run, and addError probably feeds that text. A housekeeping problem recorded there would make a good run look failed. The message carries the exception type as well as its text, since the text alone is often too vague to place.

Suppose demo.py leaves a variable named total and RemoveVariable throws an InvalidOperationException with the text "locked". Today cleanVar swallows it and prints nothing. Afterwards the console gets "Cleanup of demo.py, removing total: InvalidOperationException: locked", and cleanVar still returns normally, so the caller can go on to the next name. If the removal succeeds, nothing is printed in either case.

A stop requested while globals are being released can surface as a ThreadAbortException. It gets a line too, and the runtime still raises it again at the end of the catch, as it does with the empty body. The two comments that say errors are ignored have to mention the report. A test should redirect the console, force a failure in each step, and check for one line with the script name, step and exception type. It should also check that ErrorMsg stays empty and Finished is still raised.

@@ -417,7 +417,7 @@
 		/// <summary>
 		/// Binds ___globals to a StringBuilder and runs the getGlobals_py resource. Whatever text
 		/// the resource appends is then run as a second script between "import gc" and
-		/// "gc.collect(); del gc". Any failure is ignored.
+		/// "gc.collect(); del gc". Any failure is reported on the process console only.
 		/// </summary>
 		private void releaseGlobals(ScriptScope builtinModule)
 		{
@@ -432,9 +432,19 @@
 				compiled = engine.CreateScriptSourceFromString(code).Compile();
 				compiled.Execute(scope);
 			}
-			catch
-			{
-			}
+			catch (Exception ex)
+			{
+				reportCleanupFailure("releasing globals", ex);
+			}
+		}
+
+		/// <summary>
+		/// Goes to the process console and not to errLog, so a failed cleanup step does not make
+		/// the run itself look failed.
+		/// </summary>
+		private void reportCleanupFailure(string step, Exception ex)
+		{
+			Console.WriteLine("Cleanup of " + ScriptName + ", " + step + ": " + ex.GetType().Name + ": " + ex.Message);
 		}
 
 		/// <summary>
@@ -464,13 +474,14 @@
 				}
 				IronPython.Hosting.Python.SetTrace(engine, (TracebackDelegate)null);
 			}
-			catch
-			{
-			}
-		}
-
-		/// <summary>
-		/// Errors for one name are ignored, so the remaining names are still removed.
+			catch (Exception ex)
+			{
+				reportCleanupFailure("removing variables and trace", ex);
+			}
+		}
+
+		/// <summary>
+		/// Errors for one name are only reported, so the remaining names are still removed.
 		/// </summary>
 		private void cleanVar(string varName)
 		{
@@ -482,8 +493,9 @@
 					compiled.DefaultScope.RemoveVariable(varName);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				reportCleanupFailure("removing " + varName, ex);
 			}
 		}
 
